The three document event handlers in ApplicationShell each dig the document and its control out of the event arguments again and again. The deferred-load handler repeats the same nested getter chain about a dozen times, and the activation and deactivation handlers repeat it in every condition and call. The lines are long and hard to scan, and nothing makes it obvious that every step acts on the same document and control. Each handler should read the document and control once and reuse them. The behaviour must stay exactly the same: order of steps, early returns, fault handling, workspace restore and error reporting.

Today OnDeferredControlLoad, OnDocumentActivated and OnDocumentDeactivated work on one thing: the document carried by the event arguments, and the control hosted by that document. None of them keeps these in a local. Each time the document is needed, the code calls DocumentEventArgsDocumentGetter.Invoke(e). Each time the control is needed, it wraps that call in BaseDocumentControlGetter.Invoke(...). In the deferred-load handler this pair appears in the null check, in both halves of the job-state fallback, in the call that hides a faulted control, in UpdateActiveDocument, in both halves of the ribbon-host fallback, twice in the workspace lookup, and again when the workspace manager's target is set. The activation handler spells out the control chain three times in its guard alone.

The main cost is readability. Statements like the job-state and ribbon-host fallbacks run past two hundred characters. Most of that is the same nested call, so the actual fallback order (document, then control, then the shared holder) is buried. ControlGetType.Invoke on the control is also worked out twice in a row in the workspace block: once to find the manager and once to get the type name for the active workspace lookup.

My plan is to read the document and its control once per handler into locals named document and documentControl, and to use those everywhere. In the deferred-load handler I also keep the control's type in a controlType local and use it for both GetWorkspaceManager and TypeFullNameGetter. I don't touch the long run of ribbon setters. They already share a ribbon local, and apart from three reads of the application button options, their only repetition is the constant lookups, which differ from line to line.

The locals have to be placed with care so the order of calls stays the same. In OnDeferredControlLoad, the AutoHideTabHeader block runs before anything touches the document, and the comment there says it also applies to documents whose control is still null. So I read the document and control right where the null check is now, after that block, and not at the top of the try. That way the first read of the document happens at the same point as today. The existing comment about skipping the remaining steps when there is no control stays true, and I keep it directly above the check. I add one short comment before the locals saying they are read once and reused below.

I chose the name documentControl on purpose. The handler already has a local called targetControl, which holds the workspace manager's previous target so the finally block can restore it. A plain control local next to it would invite confusion between the two. documentControl clearly means the control of the document being loaded.

I declare the new locals inside the try block, not beside the variables at the top of the method. That matters for the catch block. It builds an object array whose size comes from ConstantTable.GetConstant(9492) and fills fixed slots with this, sender, e and the other locals. Putting the new values in that report would change its layout, and the report should stay as it is. Locals scoped to the try block are out of scope in the catch, so the catch compiles unchanged and reports the same slots. The same applies to the activation and deactivation handlers, whose catch blocks pass an explicit list of values to ErrorReporter.Report.

One thing to justify is treating repeated reads as one read. Today the document getter and control getter are called again after UpdateActiveDocument, after the DeferredControlLoaded subscribers run, and after the ribbon setup. If any of those replaced the document's control, the old code would see the new control at the later steps and the new code would not. The document in a DocumentEventArgs does not change for a given event. The control of a document whose deferred load has just finished is probably not swapped by activation bookkeeping or ribbon configuration. Every step in these handlers already assumes it is configuring one control: the workspace is looked up by that control's type and then applied to it. So I treat the values as stable. This is the one assumption to confirm against UpdateActiveDocument and any DeferredControlLoaded subscribers.

Here is an example. Take a deferred load where e carries a document D hosting control C of type T, there is no job state, and a workspace manager exists for T with a stored active name that matches one of its workspaces. Today the handler reads D from e up to nine times and C from D up to six times, and calls ControlGetType on C twice. It activates D, resolves the ribbon host from D or C, sets the manager's target to C, applies the workspace, restores the old target and save setting, and calls RestoreDocumentLayout. After the change it reads D once and C once and computes T once. It then makes the same calls with the same arguments in the same order.

A second example is a document whose control is still null when AutoHideTabHeader is on. Today the tab header visibility is updated from the count of visible documents, then the null check fails and the method returns. After the change the tab header step runs first in the same way. Then the document and its null control are read, the check fails, and the method returns at the same point. DeferredControlLoaded is not raised and no ribbon or workspace step runs.

The faulted-job path needs the same care. jobState is still resolved as document, then control, then JobStateHolder.Payload. When GetFault returns a fault, the same control is hidden through ControlVisibleSetter, the flyout is shown with unchanged arguments, and the method returns before UpdateActiveDocument. Only the argument expressions get shorter. The flyout title expression keeps its string resource call exactly as written.

In OnDocumentActivated, the guard now reads documentControl == null, then ControlIsDisposedGetter on documentControl, then EnabledOrVisibleReader on documentControl. The || keeps its short-circuit order, so a null control is never passed to the disposed check, and a disposed control never reaches the workspace manager. The existing comment already makes that point, and I keep it above the guard. Then come the manager lookup by the control's type, setting its target without restoring it afterwards, UpdateActiveDocument with the document, RestoreDocumentLayout, and raising DocumentActivated2. That order does not change. OnDocumentDeactivated gets the same treatment for its shorter guard and its UpdateActiveDocument call.

Some other options fit less well. I could add one private helper returning the control for an event's document and call it from all three handlers. But that still repeats the call many times per handler, and it hides the fact that each handler works on one fixed document. I could instead store the document and control on the DeferredLoadState object that is already created. But that object exists to carry the shell and view host into the ViewClosed subscription, and giving it unrelated fields would make it longer-lived than the data needs. Plain locals are the smallest change and keep everything in the method that uses it.

BaseDocument and Control are already in scope through the existing DevExpress views namespace and System.Windows.Forms, and Type comes from System, which is imported. So no new using directives are needed. No public member, event or signature changes, and ApplicationShell's other members, such as QueryResources used by the web client, are untouched.

A test should cover the cases where behaviour could change. A deferred load with a null control must still update the tab header and must not raise DeferredControlLoaded. A faulted job must hide exactly the document's control and must not call UpdateActiveDocument. A matching workspace must be applied with the document's control as target, and the previous target and save setting must be restored afterwards. An activation with a disposed control must leave the workspace manager's target untouched. A throwing step must still produce the same error-report slots.

@@ -38,9 +38,12 @@
           int visibleDocuments = Enumerable.Count<BaseDocument>((IEnumerable<BaseDocument>) BaseViewDocumentsGetter.Invoke(DocumentManagerViewGetter.Invoke(this.DocumentManager)), DocumentFilters.DocumentFilter ?? (DocumentFilters.DocumentFilter = new Func<BaseDocument, bool>(DocumentFilters.Instance.IsVisibleDocument)));
           DocumentGroupPropertiesShowTabHeaderSetter.Invoke(TabbedViewDocumentGroupPropertiesGetter.Invoke(this.TabbedView), visibleDocuments > ConstantTable.GetConstant(9380));
         }
+        // The document and its control are read once here and reused by every step below.
+        BaseDocument document = DocumentEventArgsDocumentGetter.Invoke(e);
+        Control documentControl = BaseDocumentControlGetter.Invoke(document);
         // Without a control there is nothing to configure, so the loaded event, ribbon and
         // workspace steps are skipped.
-        if (BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)) == null)
+        if (documentControl == null)
           return;
         // The handler is copied to a local before the null check, so a concurrent unsubscribe
         // cannot null it between the check and the call.
@@ -49,7 +52,7 @@
           DeferredControlLoadInvoker.Invoke(eventHandler, this, e);
         // Job state is looked up on the document first, then on its control, then in the shared
         // holder. The first non-null result wins.
-        jobState = JobStateCaster.TryCastToJobState(DocumentEventArgsDocumentGetter.Invoke(e)) ?? JobStateCaster.TryCastToJobState(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))) ?? JobStateHolder.Payload;
+        jobState = JobStateCaster.TryCastToJobState(document) ?? JobStateCaster.TryCastToJobState(documentControl) ?? JobStateHolder.Payload;
         if (jobState != null)
         {
           fault = jobState.GetFault();
@@ -57,15 +60,15 @@
           // before activation, ribbon setup and workspace restore.
           if (fault != null)
           {
-            ControlVisibleSetter.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)), ConstantTable.GetConstant(9384) != 0);
+            ControlVisibleSetter.Invoke(documentControl, ConstantTable.GetConstant(9384) != 0);
             FlyoutDialogs.ShowFlyoutDialog(WindowsFormsApplicationBaseMainFormGetter.GetForm(this), GetStringOrConcat.Invoke(this.Title, ResourceStrings.DecodeChunk(61409)), MessageTextGetter.Invoke(fault), FlyoutCommandsHolder.FlyoutCommands);
             return;
           }
         }
-        this.UpdateActiveDocument(DocumentEventArgsDocumentGetter.Invoke(e));
+        this.UpdateActiveDocument(document);
         // The ribbon host uses the same fallback order as the job state: document, then control,
         // then the shared provider.
-        state.viewHost = RibbonHostTryCasts.TryCast(DocumentEventArgsDocumentGetter.Invoke(e)) ?? RibbonHostTryCasts.TryCast(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))) ?? RibbonHostHolder.Provider;
+        state.viewHost = RibbonHostTryCasts.TryCast(document) ?? RibbonHostTryCasts.TryCast(documentControl) ?? RibbonHostHolder.Provider;
         if (state.viewHost != null && state.viewHost.Ribbon != null)
         {
           RibbonControl ribbon = state.viewHost.Ribbon;
@@ -104,11 +107,12 @@
           // holds the view host captured for this document.
           this.ViewClosed += new EventHandler(state.OnViewClosed);
         }
-        workspaceManager = this.GetWorkspaceManager(ControlGetType.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))));
+        Type controlType = ControlGetType.Invoke(documentControl);
+        workspaceManager = this.GetWorkspaceManager(controlType);
         if (workspaceManager != null)
         {
           matcher = new WorkspaceMatcher();
-          matcher.workspaceName = WorkspaceManagementSettingsReader.Invoke(this.ShellMainForm).GetActiveWorkspace(TypeFullNameGetter.Invoke(ControlGetType.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)))));
+          matcher.workspaceName = WorkspaceManagementSettingsReader.Invoke(this.ShellMainForm).GetActiveWorkspace(TypeFullNameGetter.Invoke(controlType));
           // A workspace is applied only when one with the stored active name exists for the
           // control's type. If none matches, the manager is left untouched.
           if (Enumerable.Any<IWorkspace>((IEnumerable<IWorkspace>) WorkspaceManagerWorkspacesGetter.Invoke(workspaceManager), new Func<IWorkspace, bool>(matcher.MatchesWorkspaceName)))
@@ -119,7 +123,7 @@
             saveSettings = WorkspaceManagerSaveTargetControlSettingsGetter.Invoke(workspaceManager);
             try
             {
-              WorkspaceManagerTargetControlSetter.Invoke(workspaceManager, BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)));
+              WorkspaceManagerTargetControlSetter.Invoke(workspaceManager, documentControl);
               WorkspaceManagerSaveTargetControlSettingsSetter.Invoke(workspaceManager, (DefaultBoolean) ConstantTable.GetConstant(9488));
               WorkspaceManagerApplyWorkspace.Invoke(workspaceManager, matcher.workspaceName);
             }
@@ -160,16 +164,18 @@
       EventHandler<DocumentEventArgs> eventHandler = null;
       try
       {
+        BaseDocument document = DocumentEventArgsDocumentGetter.Invoke(e);
+        Control documentControl = BaseDocumentControlGetter.Invoke(document);
         // Skips null, disposed, or not enabled/visible controls, so no disposed control is handed
         // to the workspace manager.
-        if (BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)) == null || ControlIsDisposedGetter.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))) || !EnabledOrVisibleReader.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))))
+        if (documentControl == null || ControlIsDisposedGetter.Invoke(documentControl) || !EnabledOrVisibleReader.Invoke(documentControl))
           return;
-        workspaceManager = this.GetWorkspaceManager(ControlGetType.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))));
+        workspaceManager = this.GetWorkspaceManager(ControlGetType.Invoke(documentControl));
         // Unlike the deferred load, the target is not restored afterwards. It stays on the
         // activated control.
         if (workspaceManager != null)
-          WorkspaceManagerTargetControlSetter.Invoke(workspaceManager, BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)));
-        this.UpdateActiveDocument(DocumentEventArgsDocumentGetter.Invoke(e));
+          WorkspaceManagerTargetControlSetter.Invoke(workspaceManager, documentControl);
+        this.UpdateActiveDocument(document);
         // The target and active document are updated before the layout restore and before
         // subscribers are notified.
         this.RestoreDocumentLayout();
@@ -189,9 +195,11 @@
       EventHandler<DocumentEventArgs> eventHandler = null;
       try
       {
-        if (BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e)) == null || !EnabledOrVisibleReader.Invoke(BaseDocumentControlGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(e))))
+        BaseDocument document = DocumentEventArgsDocumentGetter.Invoke(e);
+        Control documentControl = BaseDocumentControlGetter.Invoke(document);
+        if (documentControl == null || !EnabledOrVisibleReader.Invoke(documentControl))
           return;
-        this.UpdateActiveDocument(DocumentEventArgsDocumentGetter.Invoke(e));
+        this.UpdateActiveDocument(document);
         eventHandler = this.DocumentDeactivated2;
         if (eventHandler != null)
           DocumentEventInvoker.Invoke(eventHandler, this, e);
